The player's output volume is fixed at 0.7 and cannot be changed from outside. It is also reset on every new play, because the output device is rebuilt each time. Users need to set the playback volume, have the change take effect right away while audio is playing, and keep that level across later plays and burst playbacks. The default level must stay as it is today.

Today InitializePlayerMembers is the only place the volume is set, and it hard-codes `outputSound.Volume = 0.7f`. That method runs from the constructor and again from InternalPlay and InternalPlayBursts. Each time after the first, it disposes the old WaveOut and creates a new one. So even if something changed the volume on the live WaveOut, the next play would put it back to 0.7. Nothing outside the class can reach outputSound anyway, because it is private. The result is that the level is fixed for the life of the player.

The fix is to keep the wanted level in the player itself, in a private playbackVolume field that starts at 0.7f. A public PlaybackVolume property reads and writes it. InitializePlayerMembers then applies the stored field instead of the literal, so every new WaveOut starts at the user's level. The setter also pushes the value to the current outputSound at once, so a change made during playback is heard without waiting for the next play. I considered passing a volume into InternalPlay. I rejected that: those overrides keep the base class signature, and the level is a lasting setting, not a per-stream one. The setting also has to survive the WaveOut being replaced, which a field does and a WaveOut property does not.

There are several edge cases. NAudio's WaveOut.Volume rejects values outside 0–1, so the setter clamps with Math.Min and Math.Max. A NaN would pass through that clamping unchanged and then break the device, so the setter ignores a NaN and keeps the current level. When InitializePlayerMembers has failed, for example with no playback device, failed is true and outputSound may be unusable. In that case the setter only stores the value and does not touch the device; the next successful initialisation applies it. outputSound is created in the constructor before anything else could call the setter. Still, I check it against null so the setter is safe during construction. The subclass that derives from AudioPlayer keeps compiling, because nothing it inherits is renamed or removed and the default level is unchanged.

Here are two examples. Today, a user who wants a quieter stream has no way to change the level, and every InternalPlay rebuilds the WaveOut at 0.7. With the change, setting PlaybackVolume to 0.3 and then calling InternalPlay creates the new WaveOut at 0.3, and the getter still reports 0.3. Setting PlaybackVolume to 1.5 stores and applies 1.0. Setting it to -2 stores 0.0. Neither raises an exception from the device.

A test should pin down four things. A new player reports 0.7. Out-of-range values are clamped to 0 and 1, and NaN leaves the level unchanged. The value survives InternalPlay and InternalPlayBursts. Setting the property while failed is true does not throw.

@@ -43,6 +43,35 @@
         /// cleared on each new play, so the next stream waits for its own second of buffering.
         /// </summary>
         private bool isBufferReady = false;
+        /// <summary>
+        /// Output volume from 0.0 (silent) to 1.0 (full). It is kept here rather than only on the
+        /// WaveOut because InitializePlayerMembers replaces the WaveOut on every play.
+        /// </summary>
+        private float playbackVolume = 0.7f;
+
+        /// <summary>
+        /// Gets or sets the output volume. Values outside 0.0-1.0 are clamped and NaN is ignored.
+        /// A change applies immediately to the current output and is carried over to the output
+        /// created by the next InternalPlay or InternalPlayBursts.
+        /// </summary>
+        public float PlaybackVolume
+        {
+            get { return playbackVolume; }
+            set
+            {
+                if (float.IsNaN(value))
+                    return;
+
+                playbackVolume = Math.Max(0f, Math.Min(1f, value));
+
+                // While no usable device exists only the stored value changes; the next
+                // successful InitializePlayerMembers applies it.
+                if (outputSound != null && !failed)
+                {
+                    outputSound.Volume = playbackVolume;
+                }
+            }
+        }
   
 
         //logger
@@ -248,7 +277,8 @@
                     outputSound = new WaveOut();
                 }
 
-                outputSound.Volume = 0.7f;
+                // The new WaveOut starts at the level chosen through PlaybackVolume (0.7 by default).
+                outputSound.Volume = playbackVolume;
                 outputSound.NumberOfBuffers = 2;
                 // 800000 bytes is 50 seconds of 8 kHz, 16-bit mono audio (16000 bytes per second).
                 // Adding past this raises the buffer-full exception handled in AddAudio.
